Downloading a prefix always fetches every object again, even when the local copy under the root folder is already the same file from a previous run. Large prefixes are pulled in full each time, and when one file fails the automatic retry downloads the whole batch again, including the files that already finished. I would like an optional, off-by-default way to leave a local file alone when it already matches the object in size and modification time, and count it as successful. Existing callers must see no difference unless they turn it on.

The folder download lists the keys under the prefix, drops folder markers, and starts one `DownloadFileAsync` per object. Each download checks that the target path stays inside `rootPath`, opens the object, and writes it with `FileMode.Create`. It then sets all three local file times to `objectSummary.LastModified` and returns whether `content.Length` equals `objectSummary.Size`. Nothing looks at what is already on disk, so every call pays for every byte. When `success` is false, `retryCount` is decremented and `DownloadFilesAsync` calls itself with the same arguments apart from the lowered `retryCount`, which downloads the complete set again.

The code already leaves a clear fingerprint behind. After a successful download the local file has the object's size and a write time equal to its `LastModified`. The same two values come back in the listing that `DownloadFilesAsync` already makes, so the check needs no extra request per object. If the local file exists, its length equals `objectSummary.Size`, and its write time matches `LastModified`, the download can be skipped.

I could instead compare content hashes using the ETag. Those are not MD5 for multipart uploads, and hashing means reading each local file in full. I could also fetch object metadata per key, but that adds a round trip per object for something the listing already provides. Size plus timestamp is cheap and matches exactly what this code writes. I want the check off by default, because a caller that relies on a fresh overwrite, for example to repair a file edited locally without changing its time, must keep today's behaviour.

The new parameter has to go at the end of `DownloadFilesAsync`, after `onProgress`. Callers pass `saveToRootPath` positionally as the seventh argument and use `onProgress:` by name, so appending `bool skipUnchanged = false` keeps every existing call compiling and behaving as before. The private `DownloadFileAsync` gets the same trailing parameter. Both the download call site and the recursive retry call must pass it through, or a retry would quietly drop the option.

Inside `DownloadFileAsync`, the check belongs after the `IsWithinFolder` guard, so a key escaping `rootPath` is still rejected and logged even when skipping is on. A skipped file calls `onProgress?.Invoke(1)`. Otherwise it would never report, its entry in the progress dictionary would stay at zero, and the total would never reach 1. That would also lose the unthrottled final report that `updateProgress` gives when the total hits 1. The file returns true, so it counts toward `result.All(r => r)`.

The comparison lives in a small helper next to `IsWithinFolder`. It builds a `FileInfo`, returns false if the file does not exist or its `Length` differs from `objectSummary.Size`, and then compares `fi.LastWriteTimeUtc` with `objectSummary.LastModified.ToUniversalTime()`. The `LastWriteTime` setter converts the assigned value to UTC the same way `ToUniversalTime` does, so both sides are the same instant regardless of the value's `Kind`. I allow a difference below one second rather than requiring equality, because some file systems store write times more coarsely than the value assigned. Object timestamps are not meaningfully finer than that anyway.

A file that failed partway is never skipped. Its write time is only set after the copy loop finishes, so an interrupted file keeps the current time. A download whose received length differs from the listed size gets the stamp, but its local length then differs from `Size`, so the length test rejects it. This means that with `skipUnchanged` on, a retry effectively repeats only the objects that failed. That is the main practical gain, and a comment at the recursive call should say so.

There are edge cases. With `saveToRootPath`, keys sharing a file name already overwrite each other. With skipping, a later object whose size and time happen to match the surviving file would also be skipped, which is no worse than the existing collision. An empty listing still yields an empty result and returns false, unchanged. A local file modified but given back the same length and timestamp would be skipped; that trade-off is why the option is opt-in.

For an example, take an object `Proj/a.txt` of 10 bytes with `LastModified` 2024-01-01T00:00:00Z, downloaded into `target`. A second call without the option opens the object, rewrites `target/Proj/a.txt`, restamps it and returns true. A second call with `skipUnchanged: true` finds the file: length 10 equals 10, and the time difference is 0 seconds. It reports progress 1, returns true, and makes no `GetObject` request. If the local file had been edited to 12 bytes, the length test fails and the object is fetched again as today.

Tests should cover several cases. Download a prefix, then touch nothing and call again with the option on: the result should be true, progress should end at 1, and the file should be unchanged. Change a local file's length and confirm it is restored. Change only its write time and confirm it is restored. Confirm that a key resolving outside the root still returns false with the option on. The existing calls, including the flat download with `true` as the seventh argument, should keep passing untouched.

@@ -165,9 +165,11 @@
         /// <summary>
         /// Returns false for folder-marker keys ending in "/" and for keys resolving outside
         /// rootPath; otherwise writes the object, stamps it with the object's LastModified and
-        /// reports whether the received length matches the listed size.
-        /// </summary>
-        static async Task<bool> DownloadFileAsync(OssClient client, string bucket, string rootPath, OssObjectSummary objectSummary, bool saveToRootPath = false, Action<float> onProgress = null)
+        /// reports whether the received length matches the listed size. With skipUnchanged, a
+        /// local file that already matches the object in size and write time is left as it is,
+        /// reported as complete and counted as success.
+        /// </summary>
+        static async Task<bool> DownloadFileAsync(OssClient client, string bucket, string rootPath, OssObjectSummary objectSummary, bool saveToRootPath = false, Action<float> onProgress = null, bool skipUnchanged = false)
         {
             return await Task.Run(() =>
             {
@@ -184,6 +186,15 @@
                 {
                     Debugger.LogError("Invalid download key: " + objectSummary.Key);
                     return false;
+                }
+
+                // A finished download leaves the object's size and LastModified on the local file,
+                // so a match means there is nothing new to fetch. Reporting 1 keeps the overall
+                // progress able to reach 100%.
+                if (skipUnchanged && IsUnchanged(targetPath, objectSummary))
+                {
+                    onProgress?.Invoke(1);
+                    return true;
                 }
 
                 try
@@ -244,10 +255,25 @@
         }
 
         /// <summary>
+        /// True when targetPath exists with the object's size and a write time less than one
+        /// second away from its LastModified, which is what a finished download leaves behind.
+        /// Partial files keep the current time and so never match.
+        /// </summary>
+        private static bool IsUnchanged(string targetPath, OssObjectSummary objectSummary)
+        {
+            var fi = new FileInfo(targetPath);
+            if (!fi.Exists || fi.Length != objectSummary.Size)
+                return false;
+            var diff = fi.LastWriteTimeUtc - objectSummary.LastModified.ToUniversalTime();
+            return Math.Abs(diff.TotalSeconds) < 1;
+        }
+
+        /// <summary>
         /// Downloads the objects under prefix into rootPath and returns true only if every one in
-        /// the last attempt succeeded.
-        /// </summary>
-        public static async Task<bool> DownloadFilesAsync(string key, string secret, string endpoint, string bucket, string rootPath, string prefix, bool saveToRootPath = false, int retryCount = OSS_RETRY_COUNT, Action<float> onProgress = null)
+        /// the last attempt succeeded. With skipUnchanged, local files whose size and write time
+        /// already match the listed object are not downloaded again; it is off by default.
+        /// </summary>
+        public static async Task<bool> DownloadFilesAsync(string key, string secret, string endpoint, string bucket, string rootPath, string prefix, bool saveToRootPath = false, int retryCount = OSS_RETRY_COUNT, Action<float> onProgress = null, bool skipUnchanged = false)
         {
             var conf = new ClientConfiguration()
             {
@@ -291,7 +317,7 @@
             var result = await Task.WhenAll(objectSummaries.Select(async objectSummary => await DownloadFileAsync(ossClient, bucket, rootPath, objectSummary, saveToRootPath, (progress) =>
             {
                 updateProgress(objectSummary, progress);
-            }))).ConfigureAwait(false);
+            }, skipUnchanged))).ConfigureAwait(false);
             bool success = result.Count() > 0 && result.All(r => r);
             if (!success)
             {
@@ -300,7 +326,9 @@
                 if (retryCount > 0)
                 {
                     Debugger.Log("重新下载：" + prefix);
-                    return await DownloadFilesAsync(key, secret, endpoint, bucket, rootPath, prefix, saveToRootPath, retryCount, onProgress);
+                    // With skipUnchanged, files completed in the previous pass are skipped, so the
+                    // retry effectively fetches only the ones that failed.
+                    return await DownloadFilesAsync(key, secret, endpoint, bucket, rootPath, prefix, saveToRootPath, retryCount, onProgress, skipUnchanged);
                 }
             }
             return success;
